The front wheels of cars sometimes point the wrong way. The steer angle comes from how much the car's yaw changed since the last wheel update, and that reading is wrong in two cases. When the heading crosses 0°/360°, for example from 359° to 1°, the change reads as about −358°. The front wheels then keep their previous angle for that frame instead of steering slightly right. When the car reverses, the wheels turn opposite to the turn that is actually happening. Steering should follow the car's real turn in both directions of travel and at every heading.

In `updateWheelsMovement` the steering input is `YdeltaRot = eulerAngles.y - lastYRot`, a plain subtraction of two Euler yaw readings. Unity reports yaw in the range 0° to 360°, so this difference is only meaningful while both readings stay on the same side of the 0°/360° seam. The front pivots, those whose names contain "FL" or "FR", get `transform.rotation * Quaternion.Euler(0, YdeltaRot * 10, 0)`, but only while `Mathf.Abs(YdeltaRot * 10) < 60`. Otherwise the pivot keeps whatever steer it had before.

The seam case shows the first fault. A car heading 359° that turns 2° right reads 1° next frame. `YdeltaRot` is 1 − 359 = −358, so `YdeltaRot * 10` is −3580. That fails the 60° check, and the front wheels keep their last angle instead of steering 20°. Turning left across the seam, from 1° to 359°, gives +358 and is skipped in the same way. The existing comment already describes this −358° case as skipped. That is a symptom, not intended behaviour. Any route that circles past north produces a frame where the wheels ignore the turn.

The second fault is the sign when reversing. `updateWheelsMovement` already receives `isBackwards` and uses it to flip the spin through `mult`, but steering ignores it. With the front wheels steered right (positive local yaw), a car moving forward turns right and its yaw increases. Backing up with the same steer swings the body the other way, so yaw decreases. The steer that explains a given yaw change therefore has the opposite sign when going backwards. The current code always steers in the direction of the yaw change, so a car reversing into a right-hand curve shows its front wheels turned the wrong way.

I want the steer angle to come from the signed shortest difference between the two yaws, negated when reversing. `Mathf.DeltaAngle(lastYRot, eulerAngles.y)` returns exactly that difference in the range −180° to 180°. It is part of the engine API the file already uses, so no new import is needed. I considered keeping the subtraction and wrapping it by hand with `+ 360` and `% 360` adjustments. That adds code that is easy to get wrong at exactly ±180°, which `DeltaAngle` already handles.

I'll put the calculation in one small public method next to `getVehicleWheelAngularSpeed`, in the same style: `getFrontWheelSteerAngle(previousYaw, currentYaw, isBackwards)`, returning degrees. The steer angle then no longer depends on a transform, so a test can call it directly. `updateWheelsMovement` computes it once before the loop, not as a raw yaw difference. The existing ±60° limit stays and now applies to the final steer angle. The ten-times factor and the rule that a blocked steer keeps the previous pose are unchanged. The spin part of the loop, `lastYRot = eulerAngles.y` at the end, and the initial `lastYRot` assignment in `charConstructSettings` stay as they are. The doc comment on `lastYRot` and the steering comment inside the loop both describe the old subtraction, so I'll rewrite them so they stay accurate.

Worked values, forward: from 359° to 1°, the present code gives −358 and keeps the old steer. The new code gives `DeltaAngle` = 2 and steers 20°. From 1° to 359°, the present code gives +358 and skips. The new code gives −2 and steers −20°. From 90° to 92°, both give 20°, so ordinary turns away from the seam are unchanged. Backwards from 90° to 92°: the present code steers +20°, the new code steers −20°. Spin is unaffected in every case.

Edge cases: a yaw jump of exactly 180° gives a `DeltaAngle` of ±180. That is 1800 after scaling, so the previous steer is kept, as a large jump is today. A zero change gives a steer of 0 forward or backward, which re-centres the wheels on straight stretches, as it does now. Bicycles never reach this code, because `move` only calls `updateWheelsMovement` for non-bicycle vehicles.

A test should pin down the helper's outputs: (359, 1, false) gives 20; (1, 359, false) gives −20; (90, 92, true) gives −20; (90, 92, false) gives 20; (0, 180, false) has a magnitude of 1800, so the loop ignores it. A behavioural test could rotate a car across the seam between two `move` calls and check that an "FL" pivot ends up about 20° off the body yaw rather than at its previous angle.

@@ -27,8 +27,8 @@
         /// </summary>
         Transform[] vehicleWheelTransforms = new Transform[4];
         /// <summary>
-        /// Yaw at the last wheel update. Its difference from the current yaw gives the steering
-        /// angle.
+        /// Yaw at the last wheel update. The signed shortest turn from it to the current yaw gives
+        /// the steering angle, so crossing 0°/360° reads as a small turn, not a near-full one.
         /// </summary>
         public float lastYRot;
         private Animator _charAnimator;
@@ -263,12 +263,24 @@
             return vehicleLinearSpeed / wheelRadius;
         }
 
+        /// <summary>
+        /// Steer angle in degrees for a yaw change from previousYaw to currentYaw. The change is
+        /// the signed shortest one, so a wrap from 359° to 1° counts as +2° and steers 20°, not
+        /// −358°. The angle is ten times that change. Reversing swings the body against the
+        /// steered direction, so going backwards flips the sign: a +2° change steers −20°.
+        /// </summary>
+        public float getFrontWheelSteerAngle(float previousYaw, float currentYaw, bool isBackwards) {
+            float yawDelta = Mathf.DeltaAngle(previousYaw, currentYaw);
+            int mult = isBackwards ? -1 : 1;
+            return yawDelta * 10 * mult;
+        }
+
         public void updateWheelsMovement(bool isBackwards) {
             // The angle rolled this frame in degrees, dt·v/r·180/π. With dt 0.02, v 10 and r 0.5
             // this is 0.4 rad, about 22.9°.
             float rotation = (Time.deltaTime * (_characterSpeed.magnitude / _wheelRadius)) * (180 / Mathf.PI);
-            // Yaw change since the previous call, used as the steering input.
-            float YdeltaRot = eulerAngles.y - lastYRot;
+            // Steer angle from the turn since the previous call, used for the front wheels.
+            float steerAngle = getFrontWheelSteerAngle(lastYRot, eulerAngles.y, isBackwards);
             for (int i = 0; i < vehicleWheelTransforms.Length; i++) {
                 int mult = isBackwards ? -1 : 1;
                 // Spin goes on the child so that the pivot's own rotation stays free for steering.
@@ -276,11 +288,10 @@
                 vehicleWheelTransforms[i].GetChild(0).localRotation *= Quaternion.Euler((rotation * mult), 0, 0);
                 // Front wheels are recognised only by "FL" or "FR" in the pivot name.
                 if (vehicleWheelTransforms[i].gameObject.name.Contains("FL") || vehicleWheelTransforms[i].gameObject.name.Contains("FR")) {
-                    // The steer angle is ten times the yaw change. A 2° change steers 20°. At 6°
-                    // or more (60° and up) the previous steer is kept. A wrap from 359° to 1°
-                    // gives −358° and is also skipped.
-                    if (Mathf.Abs(YdeltaRot * 10) < 60) {
-                        vehicleWheelTransforms[i].rotation = transform.rotation * Quaternion.Euler(0, YdeltaRot * 10, 0);
+                    // A 2° turn steers 20°, or −20° going backwards. At a steer of 60° or more
+                    // either way the previous steer is kept.
+                    if (Mathf.Abs(steerAngle) < 60) {
+                        vehicleWheelTransforms[i].rotation = transform.rotation * Quaternion.Euler(0, steerAngle, 0);
                     }
                 }
             }
